The batch watermark dialog always opens with only the first image group selected and all images chosen, so anyone watermarking several batches must repeat the same choices each time. Reopen it with the groups and main-image option last confirmed while the program is running.

Each time the dialog is built, the constructor adds downLoads[0] to the list's selection and sets _comboBox1.SelectedIndex to 0. Nothing from an earlier confirmation feeds into that. The products screen builds a new BatchWatermarks for a batch and offers 商品主图, 描述图片 and SKU主图, so a user who wants the last two must deselect the first and pick the others every time. The choice has to outlive the window, so an instance field is no help.

I keep the last confirmed groups and combo index in two private static fields. A constructor parameter would push the memory onto every caller, and saving to disk would bring in a stored format for what is only a convenience. The constructor signature stays the same. The template is not remembered, because the view model is built from the shop and probably supplies that shop's own default.

The groups must be recorded before Main is swapped for ModifyMain. Otherwise ModifyMain would be remembered, and it would probably match nothing in the next list. The combo index is recorded only when Main is among the groups, since the choice means nothing without it. On opening, I keep only remembered groups that the new downLoads contains, and fall back to downLoads[0] when none match. That also covers the first opening, when the remembered array is empty and the index is 0, so it looks as it does now. downLoads must still hold at least one element. The opening comment and the one in the constructor both describe the old preselection, so they need to change too.

Suppose the user confirms 描述图片 and SKU主图 and opens the dialog again with the same three groups. Today 商品主图 alone is selected; afterwards the two confirmed groups are. If Main was confirmed with index 1, the combo box reopens at 1 instead of 0. A test should pin down both cases, the fallback when no remembered group is offered, and that confirming without Main leaves the remembered index alone. Because the fields are static, such tests must not depend on the order they run in.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user pick which image groups of a download get watermarked, and with which
- * template. The list starts with its first group selected. The combo box offers all images or only
+ * template. The list starts with the groups confirmed last time in this run of the program, or with
+ * its first group when none of those is offered. The combo box offers all images or only
  * the first main image. The view model supplies the template, preselected from the shop's default.
  * On confirm, the chosen groups and template are copied into SelectedItem and SelectTemplat and
  * DialogResult is set to true, so callers read those two properties after ShowDialog returns true.
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class BatchWatermarks : BaseWindow
     {
+        // Groups and main image option confirmed last, kept until the program exits.
+        private static DownLoadWatermark[] lastGroups = new DownLoadWatermark[0];
+        private static int lastMainIndex = 0;
+
         private BatchWatermarkingViewModel viewModel = null;
         public DownLoadWatermark[] SelectedItem { get; set; }
 
@@ -31,9 +36,14 @@
             // depends on this order.
             _comboBox1.ItemsSource = new string[] { "全部图片", "仅第一张主图" };
             _listBox.ItemsSource = downLoads;
-            // Preselects the first group, so downLoads must hold at least one element.
-            _listBox.SelectedItems.Add(downLoads[0]);
-            _comboBox1.SelectedIndex = 0;
+            // Preselects the offered groups that were confirmed last time. Without any, the first
+            // group is taken, so downLoads must hold at least one element.
+            var groups = downLoads.Where(d => lastGroups.Contains(d)).ToList();
+            if (groups.Count == 0)
+                groups.Add(downLoads[0]);
+            foreach (var group in groups)
+                _listBox.SelectedItems.Add(group);
+            _comboBox1.SelectedIndex = lastMainIndex;
             DataContext = viewModel = new BatchWatermarkingViewModel(_shop);
         }
 
@@ -51,6 +61,11 @@
                 var selectedItem = _listBox.SelectedItems.OfType<DownLoadWatermark>().ToList();
                 if (selectedItem.IsEmptyAndGreaterThanZero())
                 {
+                    // Remembered before the swap below, so that Main can be preselected again.
+                    lastGroups = selectedItem.ToArray();
+                    if (selectedItem.Contains(DownLoadWatermark.Main))
+                        lastMainIndex = _comboBox1.SelectedIndex;
+
                     // When index 1 is chosen, Main is swapped for ModifyMain so the caller gets
                     // the first-main-image-only option. Other selected groups pass through
                     // unchanged.
